The ending of a run can be replayed. GameComplete is documented as doing nothing when the result screen is already up, but by then the controller rests in Finish, so a second call shows the results and notes the game end again. AchievementComplete can likewise drag a finished run backwards, and a repeated end-zone arrival can cut short the tutorial ending or restart a completed one. Each run should end once: the ending only moves forward, and late or repeated calls are ignored entirely, including the coin debug write on arrival. The normal path through the ending must stay as it is.

The fault is in how repeated requests are recognised. OnStateChange acts only when the requested state differs from mCurrentState, and the comment on AchievementComplete and GameComplete relies on that: calling either while already in that state does nothing. That holds for a state the controller stays in. It does not hold for Complete, because the comment on that state says it moves to Finish in the same call. By the time anyone can call GameComplete a second time, the current state is Finish, and the equality check has nothing to catch.

Take GameComplete called twice. On the first call the state goes to Complete and then to Finish. On the second, the present check compares Complete with Finish, finds them different, stores Complete and runs its entry again, so the result screen is shown and the game end noted a second time. What noting the end twice does to saved progress still has to be checked in the data manager, but it is probably not harmless, and nothing about a second call makes it a second run.

The same gap lets the ending run backwards. AchievementComplete called in Finish also passes the inequality, so a finished run goes back to the achievement ending. PlayerEnterEndZoon has no check on the current state before it starts its work: it writes the coin debug data if that component exists and goes on to choose an ending. A second arrival during the tutorial ending is the awkward case. That ending marks the tutorial complete and sets enableTutorial to false, so the next choice is a different one, and the player is moved off the tutorial ending before answering its message.

What is missing is a notion of order. The ending is a sequence: tutorial ending, achievement ending, result screen, finished. I want that order written down in one place and compared, instead of testing for equality. GetEndStage gives those four states 1 to 4 and every other state 0, so play, countdown, menu and setup all count as not yet ending. I spell the order out in a switch and do not cast the enum, because the declaration order of GameState is not something this logic should quietly depend on.

The two direct entries then go through EnterEndState, which changes state only when the requested stage is greater than the current one. GameComplete in Finish compares 3 with 4 and is ignored. AchievementComplete in Finish compares 2 with 4 and is ignored as well. AchievementComplete in TutorialComplete compares 2 with 1 and goes through, which matters because the message box handler calls it, probably when the player confirms the tutorial message. GameComplete in AchievementComplete compares 3 with 2 and goes through, which is what the dialog box needs when it calls it.

PlayerEnterEndZoon needs a stricter rule than moving forward. From the tutorial ending, the achievement ending is a forward step, so the comparison alone would still let a repeated arrival skip the tutorial message. An arrival is only meaningful before any ending has begun, so it returns at once when the current stage is above 0. With the state at TutorialComplete the stage is 1 and the call stops there; in Playing the stage is 0 and it continues as it does today. I place this ahead of the coin debug write so that an ignored arrival has no side effects at all.

I considered putting the ordering rule inside OnStateChange, which would cover every path in one stroke. I decide against it because the state property has a public setter, and a general transition rule there could refuse changes that have nothing to do with the ending, such as leaving Finish for some other state. The faulty requests come in through the three named methods, so that is where I check them. The setter keeps its present meaning, and the nested changes made inside a state's own entry are unaffected.

A boolean recording that the run has ended would be smaller, but it cannot tell a legitimate step from the tutorial ending to the achievement ending apart from a backward one. It would also be a second record of something the current state already says. Deriving the stage from the state means there is nothing to reset.

Some comments have to follow the behaviour. The shared summary on the two direct entries becomes one for each, since their cut-off points differ. The remark beside enableTutorial credits the cleared flag with stopping this ending from being chosen again; within the same run the early return now does that, and the flag matters for later runs.

Tests should pin down the sequence. From Finish, each of the three methods leaves the state at Finish and the game end is noted no further time. From TutorialComplete, PlayerEnterEndZoon changes nothing while AchievementComplete still advances. From AchievementComplete, GameComplete still ends in Finish. From Playing, all three behave as before.

@@ -133,10 +133,17 @@
     /// Chooses the ending. Unpaid players always go to AchievementComplete. Paid players on map 1
     /// with tutorials enabled and an unfinished tutorial get TutorialComplete, and every other paid
     /// case gets AchievementComplete. For example, a paid player on MapID 2 always gets
-    /// AchievementComplete, whatever the tutorial state.
+    /// AchievementComplete, whatever the tutorial state. Only the first arrival of a run counts:
+    /// once any end state has been entered, further arrivals are ignored, so they can neither cut
+    /// short the tutorial ending nor replay a finished one.
     /// </summary>
     public void PlayerEnterEndZoon()
     {
+        if (GetEndStage(state) > 0)
+        {
+            return;
+        }
+
         if (null != CoinDebug.Static)
         {
             CoinDebug.Static._WriteToJson();
@@ -160,17 +167,21 @@
     }
 
     /// <summary>
-    /// AchievementComplete and GameComplete are direct entries to end states; calling either while
-    /// already in that state does nothing.
+    /// Direct entry to the achievement ending, also used to move on from the tutorial ending. Does
+    /// nothing once the achievement ending or a later end state has been reached.
     /// </summary>
     public void AchievementComplete()
     {
-        state = GameState.AchievementComplete;
-    }
-
+        EnterEndState(GameState.AchievementComplete);
+    }
+
+    /// <summary>
+    /// Direct entry to the result screen. Does nothing once the result screen has been shown; by
+    /// then the state is Finish, because Complete moves on within the same call.
+    /// </summary>
     public void GameComplete()
     {
-        state = GameState.Complete;
+        EnterEndState(GameState.Complete);
     }
 
     #region State
@@ -192,6 +203,39 @@
         {
             mCurrentState = _state;
             StateEnter(mCurrentState);
+        }
+    }
+
+    /// <summary>
+    /// Position of a state in the ending sequence, counted from 1, or 0 for any state outside it.
+    /// The order is spelled out here so it does not depend on how the enum is declared.
+    /// </summary>
+    private static int GetEndStage(GameState _state)
+    {
+        switch (_state)
+        {
+            case GameState.TutorialComplete:
+                return 1;
+            case GameState.AchievementComplete:
+                return 2;
+            case GameState.Complete:
+                return 3;
+            case GameState.Finish:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the ending forward only. A request for a stage already reached or passed is ignored,
+    /// which the inequality check in OnStateChange cannot do once the state has moved on.
+    /// </summary>
+    private void EnterEndState(GameState _state)
+    {
+        if (GetEndStage(_state) > GetEndStage(state))
+        {
+            state = _state;
         }
     }
 
@@ -427,8 +471,9 @@
                     mObjGvr.transform.localPosition = new Vector3(0f, 1.5f, 0f);
                     mObjGvr.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
-                    // Marking the tutorial complete in the cache and clearing enableTutorial stop
-                    // PlayerEnterEndZoon from choosing this ending again.
+                    // Marking the tutorial complete in the cache and clearing enableTutorial keep
+                    // later runs from choosing this ending again; within this run
+                    // PlayerEnterEndZoon already ignores further arrivals.
                     CacheData.Instance.TutorialComplete();
                     GameSetting.instance.enableTutorial = false;
 
@@ -506,7 +551,7 @@
                 break;
             // Shows the result screen, hides the achievement dialog and notes the game end, then
             // moves to Finish in the same call. Finish has no entry work, so it is the resting
-            // state.
+            // state. GetEndStage ranks it after Complete, so a repeated GameComplete is ignored.
             case GameState.Complete:
                 {
                     if (mObjSnowEffect_Static)
